FrozenBlockArt can hand out sprite file names that are not in its own AllFiles list, so loads go looking for files that do not exist. Shard(-1) gives "shard_-1.png", and Sparkle behaves the same way with negative indices. If Variant is set to anything other than exactly "a" or "b" (for example "B", "c" or null), every block property names a file that was never shipped. Every name the class returns should be one that AllFiles lists. Negative indices should wrap like positive ones, and unknown variants should fall back to the default block art.

The class has two jobs. It names the sprites in the frozen-block folder, and through AllFiles it lists every folder/file pair that exists there. Both should describe the same set of files. Today they can drift apart in two ways.

The first is index wrapping. Shard and Sparkle build their names from `i % ShardCount` and `i % SparkleCount`. C# remainder keeps the sign of the dividend, so a negative index that is not a multiple of the count gives a negative suffix. The doc comment even says this outright: Shard(-1) gives shard_-1.png. AllFiles only ever produces shard_0 through shard_7 and sparkle_0 through sparkle_3. A negative index that is not a multiple of the count is therefore guaranteed to name a missing sprite. The comment only describes the problem; it does not make the result useful. The wanted behaviour is a true modulo. Shard(-1) becomes shard_7.png, and Sparkle(-5), which is -1 under the present remainder, becomes sparkle_3.png. Non-negative indices must keep their current results, so Shard(9) still gives shard_1.png. I'll add a small Wrap helper that takes the remainder and adds the count back when it is negative. Even int.MinValue is safe: its remainder by 8 or by 4 is 0, so nothing overflows.

The second is the variant. Variant is a public mutable static, and a smoke-test controller assigns it directly from a variable. The six block properties interpolate Variant into the name unchecked. Today "B" gives block_B.png, "c" gives block_c.png, and null gives block_.png. AllFiles hardcodes only "a" and "b", so none of those names exist. The docs admit that AllFiles lists only "a" and "b", but nothing keeps the properties inside that set.

For the variant I'll resolve at read time instead of guarding the write. I could turn Variant into a property with a validating setter. That keeps source compatibility, but it changes a public field into a property, and existing callers may rely on it being a field. I also don't want to throw during rendering for a bad debug value. A private ResolvedVariant getter trims and lower-cases Variant. If the result matches a shipped variant, it uses that. Otherwise it falls back to the first shipped variant, "a", which is already the field's default. The raw field stays as it is and can still be assigned. The default "a" still gives block_a.png, and "b" still gives block_b.png. After the change, "B" gives block_b.png, and "c" or null gives block_a.png.

To keep the two lists from drifting apart again, I'll move the set of shipped variants into one private array, KnownVariants, holding "a" and "b". Both ResolvedVariant and AllFiles will read from it. AllFiles currently builds its own inline `new[] { "a", "b" }`. Switching it to KnownVariants keeps the same order and contents, so the 26 pairs come out in exactly the same sequence. Its doc comment about 12 block files from 2 variants stays true.

All six block properties (Block, BlockLight, BlockHeavy, BlockUnder, BlockTint, BlockOutline) need to switch from Variant to ResolvedVariant. If I missed one, a single layer of the ice block could still point at a missing file while the others look fine. That would be harder to spot than the current all-or-nothing failure.

Two doc comments also become false and need mending. The Variant summary needs to say how unusable values are resolved. The Shard/Sparkle summary needs to say that negative indices now wrap to the top of the range, instead of promising shard_-1.png.

Callers that pass today's valid inputs are unaffected. The ice block asks for Sparkle(i) and Shard(i), probably with loop indices from zero, and those wrap the same as before. The ring files, BlockPivot and SizeOf are untouched.

A test should check several things. Shard(-1) should be shard_7.png and Shard(-8) should be shard_0.png. Sparkle(-1) should be sparkle_3.png, and Shard(9) should still be shard_1.png. Setting Variant to "b", " B ", "c", "" and null should give block_b, block_b, block_a, block_a and block_a for Block. Finally, for a sweep of indices from -20 to 20 and a handful of variant strings, every returned name should be present in AllFiles. The test must restore Variant afterwards, since it is shared static state.

@@ -18,24 +18,49 @@
         public const int SparkleCount = 4;
 
         /// <summary>
+        /// The block variants that ship in the folder. AllFiles lists exactly these, and the block
+        /// properties only ever name one of them.
+        /// </summary>
+        private static readonly string[] KnownVariants = { "a", "b" };
+
+        /// <summary>
         /// This is a mutable static shared by every reader: changing it changes the file each block
-        /// property returns. AllFiles lists only variants "a" and "b".
+        /// property returns. The value is trimmed and lower-cased before use; a value that still
+        /// names no shipped variant (null, empty or unknown) falls back to "a", so every block
+        /// name is one AllFiles lists.
         /// </summary>
         public static string Variant = "a";
 
-        public static string Block => $"block_{Variant}.png";
-        public static string BlockLight => $"block_{Variant}_light.png";
-        public static string BlockHeavy => $"block_{Variant}_heavy.png";
-        public static string BlockUnder => $"block_{Variant}_under.png";
-        public static string BlockTint => $"block_{Variant}_tint.png";
-        public static string BlockOutline => $"block_{Variant}_outline.png";
+        private static string ResolvedVariant
+        {
+            get
+            {
+                string v = Variant == null ? string.Empty : Variant.Trim().ToLowerInvariant();
+                for (int i = 0; i < KnownVariants.Length; i++)
+                    if (KnownVariants[i] == v) return v;
+                return KnownVariants[0];
+            }
+        }
+
+        public static string Block => $"block_{ResolvedVariant}.png";
+        public static string BlockLight => $"block_{ResolvedVariant}_light.png";
+        public static string BlockHeavy => $"block_{ResolvedVariant}_heavy.png";
+        public static string BlockUnder => $"block_{ResolvedVariant}_under.png";
+        public static string BlockTint => $"block_{ResolvedVariant}_tint.png";
+        public static string BlockOutline => $"block_{ResolvedVariant}_outline.png";
 
         /// <summary>
-        /// Indices wrap, so Shard(9) names shard_1.png. A negative index keeps its sign under C#
-        /// remainder, so Shard(-1) gives shard_-1.png.
+        /// Indices wrap in both directions, so Shard(9) names shard_1.png and Shard(-1) names
+        /// shard_7.png; every name returned is one AllFiles lists.
         /// </summary>
-        public static string Shard(int i) => $"shard_{i % ShardCount}.png";
-        public static string Sparkle(int i) => $"sparkle_{i % SparkleCount}.png";
+        public static string Shard(int i) => $"shard_{Wrap(i, ShardCount)}.png";
+        public static string Sparkle(int i) => $"sparkle_{Wrap(i, SparkleCount)}.png";
+
+        private static int Wrap(int i, int count)
+        {
+            int r = i % count;
+            return r < 0 ? r + count : r;
+        }
 
         /// <summary>
         /// Yields 12 block files (2 variants × 6 suffixes), 2 ring files, 8 shards and 4 sparkles:
@@ -43,7 +68,7 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> AllFiles()
         {
-            foreach (string v in new[] { "a", "b" })
+            foreach (string v in KnownVariants)
                 foreach (string suffix in new[] { "", "_light", "_heavy", "_tint", "_outline", "_under" })
                     yield return new KeyValuePair<string, string>(Folder, $"block_{v}{suffix}.png");
             yield return new KeyValuePair<string, string>(Folder, Ring);
